The library tests only ever load phones with one or three tracks, and the helper that attaches a phone returns as soon as the handler's track count matches the expected number. For a phone with an empty library that condition holds before anything has been read, so such a test would check a handler that has not finished loading. Libraries of different sizes, including an empty one, should be loadable in tests and checked for a complete, error-free load. Closing should also be checked on an empty library, not just on a library with one track.

The helper that every success-path test uses, LoadPhone, creates a handler, attaches a phone with the requested number of tracks and then waits until handler.totalTracks equals that number. For three tracks that is a real signal, because the count only reaches three once the background load has counted the tracks. For zero tracks the wait means nothing. totalTracks probably starts at zero on a fresh handler, so the condition is already true before the read thread has started. A test built on LoadPhone(0) would race the load and could check tables that are still being filled, or a null iPDB.

That is why nothing covers the empty library today. PhoneLibraryFillsTracksAndPlaylists and PlaylistsAndTheirTracksAreWalkedInOrder use three tracks, and ClosingFreesTheLibraryOnce uses one. An empty device is a normal state for a phone and is the case most likely to go wrong in the loader. Typical faults are a loop that assumes at least one track, a table that is never created, or an error logged for a library that is simply empty.

The fix for the helper is already shown by the corrupt-library test. There no track count ever arrives, so it waits until handler.isiPhoneOrTouch is set and handler.trdRead exists, then calls WaitForThread on that thread. I want LoadPhone to keep its existing count wait and then do the same thread wait. The load is only finished once the read thread has ended, and that holds whatever the track count is. The read thread probably ends after a successful read just as it does after a failed one; the corrupt test already relies on it ending.

I thought about adding a separate empty-library helper, or giving LoadPhone a flag that switches to the thread wait only for zero. Both split one idea into two code paths. The thread wait is correct for every size and costs nothing when the count has already arrived, so the single helper should simply always do it. I also keep the count wait in front. It is not needed for correctness, but it keeps the existing meaning of the helper and still fails clearly if the count is wrong.

With the helper fixed, I want one case that loads libraries of several sizes, as a Theory over 0, 1 and 5 tracks. For each size it checks totalTracks, the row count of DeviceTracks, and itdb_get_nbr_tracks on handler.iPDB. It then checks each track's row by id. The existing assertions show the fixture's pattern: the second track has id 1002, play order 2 and the name "Song 2", and the Favourites walk shows 1001 named "Song 1". So track n should have id 1000 + n, play order n and the name "Song " + n.

I check only those three fields. Values like the path or the album appear for just one track and may not follow a simple pattern. For 0 the loop body never runs, so that case rests on the counts and on the error log.

On the error log: ClosingFreesTheLibraryOnce already asserts that the error log file does not exist after a one-track load and two closes. So a healthy load writes nothing there, and I can assert the same directly after loading. That matters most for the empty case, where a loader might otherwise log a spurious failure.

Two example inputs show the difference. Today, LoadPhone(0) returns as soon as totalTracks == 0, which is at once. A check of DeviceTracks could see zero rows simply because nothing has been read yet, or itdb_get_nbr_tracks could receive a null pointer. With the thread wait, LoadPhone(0) returns only after trdRead has ended, so zero rows really means an empty library. For LoadPhone(5) both versions wait for the count of five. The new version then also waits out the thread, and the rows for ids 1001 through 1005 carry play orders 1 through 5 and names "Song 1" through "Song 5".

ClosingFreesTheLibraryOnce should cover the empty library too. Freeing a database with no tracks, removing the temporary copies and closing a second time are exactly where a double free or a null walk would show up. Turning it into a Theory over 0 and 1 keeps the existing one-track case unchanged and adds the empty one. The same assertions apply: iPDB becomes null, DeviceTracks is empty, the copies listed beforehand are gone, and the second close leaves no error log. I assume the empty library still produces temporary copies. If it does not, the Assert.All over an empty array still passes, so the case stays sound.

The file header describes what the tests cover, so it should mention libraries of several sizes, including an empty one. The LoadPhone summary should say that it also waits for the read thread to end, and why that matters when the count is zero. No other test changes, and no assertion is loosened. PlaylistsAndTheirTracksAreWalkedInOrder and PhoneLibraryFillsTracksAndPlaylists keep their three-track fixture and now simply start from a fully finished load.

@@ -1,8 +1,9 @@
 /*
  * Tests how a phone's library is read into the handler's DeviceTracks and DevicePlaylists tables
- * and walked through the native wrapper's pointers. It also checks how closing frees the library,
- * and what happens when the library file is missing or corrupt. Tests that attach a phone detach
- * it in a finally block before disposing the handler.
+ * and walked through the native wrapper's pointers. It checks that libraries of several sizes,
+ * including an empty one, load completely, how closing frees the library, and what happens when
+ * the library file is missing or corrupt. Tests that attach a phone detach it in a finally block
+ * before disposing the handler.
  */
 using System;
 using System.Data;
@@ -19,14 +20,48 @@
 {
     /// <summary>
     /// Attaches a phone with the given number of tracks and returns once the background load has
-    /// counted them all.
+    /// counted them all and its read thread has ended. Waiting for the thread matters for an empty
+    /// library, whose count of zero is already reached before anything has been read.
     /// </summary>
     static TuneAidHandler LoadPhone(int tracks)
     {
         TuneAidHandler handler = NewHandler();
         Devices.AttachPhone(tracks);
         WaitFor(() => handler.totalTracks == tracks);
+        WaitFor(() => handler.isiPhoneOrTouch && handler.trdRead != null);
+        WaitForThread(handler.trdRead);
         return handler;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void LibrariesOfAnySizeLoadCompletely(int count)
+    {
+        TuneAidHandler handler = LoadPhone(count);
+        try
+        {
+            DataTable tracks = handler.taData.Tables["DeviceTracks"];
+            Assert.Equal(count, handler.totalTracks);
+            Assert.Equal(count, tracks.Rows.Count);
+            Assert.Equal(count, iPodDBWrapper.itdb_get_nbr_tracks(handler.iPDB));
+            // Track n of the phone has id 1000 + n, play order n and the name "Song n".
+            for (int n = 1; n <= count; n++)
+            {
+                DataRow row = tracks.Rows.Find(1000L + n);
+                Assert.NotNull(row);
+                Assert.Equal((long)n, row["playOrder"]);
+                Assert.Equal("Song " + n, row["name"]);
+            }
+            // A healthy load, even of an empty library, writes nothing to the error log.
+            Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
+        }
+        finally
+        {
+            Devices.DetachPhone(handler);
+        }
+        handler.Dispose();
     }
 
     [Fact]
@@ -107,10 +142,12 @@
         handler.Dispose();
     }
 
-    [Fact]
-    public void ClosingFreesTheLibraryOnce()
-    {
-        TuneAidHandler handler = LoadPhone(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClosingFreesTheLibraryOnce(int count)
+    {
+        TuneAidHandler handler = LoadPhone(count);
         try
         {
             // The temporary library copies are listed before closing so that their deletion can be
